When turning off stylus support goes wrong, the console output says too little to work out why. The messages look the same on every retry, nothing says which tablets were present, an error in the reflection calls leaves no trace of its own, and a removal that never empties the tablet list hangs in silence. Please make the output tell these cases apart: which attempt it was, which tablets were found, which step failed and why, and whether removal is stuck. Existing messages may gain detail at the end. Return values, exceptions and the removal itself must stay as they are.

DisableStylusSupport does something fragile: it reads a non-public property called StylusLogic from the input manager and then calls a non-public method, OnTabletRemoved, until no tablet is listed. Both names are strings resolved at run time, so the compiler gives no help if the installed framework differs. When that goes wrong on a customer machine, the console is what there is to go on, and at present it carries three fixed sentences with no detail.

The first gap is the retry. The comment beside the count check says that an empty tablet list returns false and the provider keeps calling on each frame until its limit. Every one of those calls writes exactly the same sentence, so a log with many of them cannot show which call finally worked. A static counter, raised once at the start of each call, gives every outcome message a number. I keep it in this class because the provider only takes a bool into bStylusDisabled, and changing that signature just for logging would be a poor trade.

The second gap is that the tablets themselves are never described. Once removal has run they are gone from the collection, so the description has to be written before the loop, and preferably before StylusLogic is read, so that a failure there still leaves the list in the log. I write the id, type and name of each, all public properties of TabletDevice. With an empty list the foreach body never runs, so the retry case gains no extra lines from it.

The third gap is errors. InvokeMember throws if the member cannot be found, and it wraps anything thrown inside the member in a TargetInvocationException whose own message is generic. Neither case is logged here. The two calls differ only in type, member name, kind of access, target and arguments, so one small helper can make both and hold a single catch. It writes the member name, the exception type and the message, preferring the inner exception when there is a wrapper, and then rethrows with a bare throw.

I considered catching the error and returning false instead, which would look tidier in the log. That would alter what the caller experiences: an exception that reaches it today would become another false, and the provider could then probably retry a call that can never succeed. The request is for better diagnostics, so the exception must leave with the same type and the same wrapper. Only the console line unwraps it.

The fourth gap is the loop. It ends only when the count reaches zero, and nothing checks that a call to OnTabletRemoved actually lowers the count. If it does not, the dispatcher thread spins without a word. I compare the count after each call with the count before it, and the first time it has not dropped I write a line with the number still listed. A flag restricts this to once per call of the method, because a tight loop writing on every pass would bury everything else.

I deliberately leave the loop condition alone. Giving up after a stalled pass may well be sensible later, but it would mean choosing a return value for a half-finished removal, and that is a behaviour decision rather than a logging one. With the new line, a hang at least names its own cause.

Take a machine with two tablets on the third call. Today the output is just "Win32API: stylus support has been disabled". Afterwards there are two tablet lines marked attempt 3, and then the same sentence followed by "(attempt 3)". The count goes from 2 to 1 to 0, so the stall check stays quiet. With one tablet that never leaves, today nothing is written at all; afterwards the count compares 1 with 1 and a single line says that 1 is still listed, while the loop goes on as before.

The existing sentences keep their wording and gain their detail at the end, so anyone searching the output for the start of a message still finds it. A match on the whole line would break, which the request allows. The message for a missing StylusLogic object also says that this was the reason, since "can not be disabled" alone could be mistaken for a failed removal. The counter is a plain int: the method touches dispatcher-bound input objects, so calls should come from one thread and I see no need for interlocking.

A test is awkward because the input manager is real, but some things can be pinned by redirecting the console. With no tablets, two consecutive calls should both return false and write the no-stylus sentence with consecutive attempt numbers. On a machine with a tablet, the call should return true, with the tablet lines coming before the success line. For the failure path, a check should confirm that the exception still reaches the caller as InvokeMember raised it, wrapper included, after one line naming the member.

@@ -51,6 +51,11 @@
         #endregion
 
         /// <summary>
+        /// Number of calls to DisableStylusSupport, written to the log to tell the retries apart.
+        /// </summary>
+        private static int attemptCount = 0;
+
+        /// <summary>
         /// Returns true only when tablets were listed, the StylusLogic object was found and the
         /// removal loop finished.
         /// </summary>
@@ -58,7 +63,16 @@
         {
             bool bResult = false;
             
+            attemptCount++;
+
             TabletDeviceCollection refTabletDevices = Tablet.TabletDevices;
+
+            // describe the tablets now, they are no longer listed once they have been removed
+            foreach (TabletDevice tablet in refTabletDevices)
+            {
+                Console.WriteLine("Win32API: tablet found, id={0}, type={1}, name={2} (attempt {3})",
+                    tablet.Id, tablet.Type, tablet.Name, attemptCount);
+            }
 
             // With no tablets listed, this returns false, so the provider's per-frame retry keeps
             // calling until the limit.
@@ -68,13 +82,14 @@
                 Type inputManagerType = typeof(InputManager);
                 // StylusLogic is a non-public instance property, so it is read through reflection
                 // on InputManager.Current rather than through the public API.
-                object objStylusLogic = inputManagerType.InvokeMember("StylusLogic",
-                    BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.NonPublic,
-                    null, InputManager.Current, null);
+                object objStylusLogic = InvokeNonPublic(inputManagerType, "StylusLogic",
+                    BindingFlags.GetProperty, InputManager.Current, null);
 
                 if (objStylusLogic != null)
                 {
                     Type stylusLogicType = objStylusLogic.GetType();
+                    int previousCount = refTabletDevices.Count;
+                    bool bStallLogged = false;
 
                     // Index 0 is passed on every pass, so each call removes the first remaining
                     // tablet until the collection is empty.
@@ -83,27 +98,57 @@
                         // call the OnTabletRemoved method so that the StylusLogic object get notified that a tablet
                         // device has been removed which will fire a  MsgTabletRemoved message when no stylus 
                         // device is present
-                        stylusLogicType.InvokeMember("OnTabletRemoved",
-                                BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.NonPublic,
-                                null, objStylusLogic, new object[] { (uint)0 }
-                                );
+                        InvokeNonPublic(stylusLogicType, "OnTabletRemoved",
+                                BindingFlags.InvokeMethod, objStylusLogic, new object[] { (uint)0 });
+
+                        // logged once only, a stalled loop would flood the output otherwise
+                        int currentCount = refTabletDevices.Count;
+                        if (currentCount >= previousCount && !bStallLogged)
+                        {
+                            Console.WriteLine("Win32API: OnTabletRemoved did not shrink the tablet list, {0} still listed (attempt {1})",
+                                currentCount, attemptCount);
+                            bStallLogged = true;
+                        }
+                        previousCount = currentCount;
                     }
 
-                    Console.WriteLine("Win32API: stylus support has been disabled");
+                    Console.WriteLine("Win32API: stylus support has been disabled (attempt {0})", attemptCount);
 
                     bResult = true;
                 }
                 else
                 {
-                    Console.WriteLine("Win32API: stylus support can not be disabled");
+                    Console.WriteLine("Win32API: stylus support can not be disabled, StylusLogic is null (attempt {0})", attemptCount);
                 }
             }
             else
             {
-                Console.WriteLine("Win32API: no stylus detected, stylus support does not need to be disabled");
+                Console.WriteLine("Win32API: no stylus detected, stylus support does not need to be disabled (attempt {0})", attemptCount);
             }
 
             return bResult;
         }
+
+        /// <summary>
+        /// Invokes a non-public instance member. A failure is logged and then rethrown unchanged.
+        /// </summary>
+        private static object InvokeNonPublic(Type type, string memberName, BindingFlags memberKind,
+            object target, object[] args)
+        {
+            try
+            {
+                return type.InvokeMember(memberName,
+                    memberKind | BindingFlags.Instance | BindingFlags.NonPublic, null, target, args);
+            }
+            catch (Exception ex)
+            {
+                // an error thrown inside the member arrives wrapped, the inner one tells the cause
+                bool bWrapped = ex is TargetInvocationException && ex.InnerException != null;
+                Exception cause = bWrapped ? ex.InnerException : ex;
+                Console.WriteLine("Win32API: {0} failed with {1}: {2} (attempt {3})",
+                    memberName, cause.GetType().Name, cause.Message, attemptCount);
+                throw;
+            }
+        }
     }
 }
